The suggestion list opens as soon as a single character is typed, provided the owner supplied any suggestions. For large lists this shows a long, mostly useless list after one keystroke. There is also no way to offer suggestions, such as recent entries, while the entry is still empty. Owners need a setting for how many characters the entry must hold before suggestions appear. It should default to today's behaviour of one character and accept zero. Changing the setting while the list is open should take effect immediately rather than on the next keystroke.

Today `EntText_TextChanged` raises `Before_TextChanged`, binds `_lstSuggestions.ItemsSource` to `Suggestions`, and then sets visibility to `Text.Length > 0 && Suggestions != null && Suggestions.Cast<object>().Any()`. The threshold of one character is fixed in that comparison. An owner that wants suggestions only after two or three characters cannot get that. An owner that wants them on an empty entry cannot get that either. The only workaround is to hand back an empty `Suggestions` from `Before_TextChanged` for short text, which spreads a display rule into every handler.

I want an integer property, `MinimumPrefixLength`, backed by a private field that starts at 1. The visibility test becomes `Text.Length >= _minimumPrefixLength`. With the default of 1 this is the same test as `Text.Length > 0` for every length, so `ricAutoComplete` and anything else deriving from or hosting the view behaves as before unless it opts in. Zero is a meaningful value: it lets an empty entry show the list when suggestions exist. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Silently clamping it would hide a caller's mistake.

Examples with `Suggestions` holding one item "apple". Typing "a" shows the list today, and it still shows it with the default. With `MinimumPrefixLength` set to 2, "a" keeps the list hidden and "ap" shows it. Clearing the entry gives text "" because the `Text` getter maps null to "". Today that always hides the list. With a minimum of 0 it shows "apple", and with the default it still hides it. The existing case of "ab" with an empty `Suggestions` stays hidden at any minimum, because the `Any()` check is untouched.

The second need is that changing the minimum should not wait for the next keystroke. If the list is open for "ab" and the owner raises the minimum to 3, the list should close at once. So I move the rebinding and the visibility rule out of the event handler into a private `RefreshSuggestions` method. The handler and the new setter both call it. Rebinding `ItemsSource` from the setter is harmless, since it assigns the same `Suggestions` the handler would. One consequence for a minimum of 0: setting it while the entry is empty and `Suggestions` is already filled shows the list right away, which is what the owner asked for. If `Suggestions` is still null, the list stays hidden until the next edit, as it does now.

I considered skipping `Before_TextChanged` when the text is below the minimum, so an owner would not query its data for one character. I leave the event alone. Owners probably use it for more than loading suggestions, and suppressing it would change the order and count of events they get today. A handler that wants to save the query can compare `Text.Length` with `MinimumPrefixLength` itself, which is why the property is public and readable.

The tap path keeps working. `LstSuggestions_ItemTapped` writes `Text`, which re-enters `EntText_TextChanged` and therefore `RefreshSuggestions`. That may show the list for the item's text, but the tap handler hides it right afterwards, and I do not touch those lines. `SelectedItem` and its event are unaffected.

Two comments need mending. The comment on the `Text` getter refers to the Length check in `EntText_TextChanged`, and that check now lives in `RefreshSuggestions`. The comment above the visibility line moves with the code and gains the minimum-length case in its example. Callers that read `autocomplete.Text` see no difference, because the getter is unchanged.

Tests should pin down several cases. With the default minimum, "" hides the list and "a" shows it when suggestions exist. A minimum of 2 hides the list for "a" and shows it for "ap". A minimum of 0 shows it for "" with non-empty suggestions. Setting -1 throws and leaves the previous value in place. Raising the minimum while the list is visible hides it without any text change. And a tap still leaves the list hidden regardless of the minimum.

@@ -18,6 +18,7 @@
         protected readonly Entry _entText = new Entry();
         protected readonly ListView _lstSuggestions = new ListView { IsVisible = false };
         private object _selectedItem;
+        private int _minimumPrefixLength = 1;
 
         public event EventHandler<TextChangedEventArgs> Before_TextChanged;
         public event EventHandler<TextChangedEventArgs> TextChanged;
@@ -32,7 +33,7 @@
 
         public string Text
         {
-            // A null entry text reads as "", so the Length check in EntText_TextChanged cannot
+            // A null entry text reads as "", so the Length check in RefreshSuggestions cannot
             // fail on a cleared entry.
             get { return _entText.Text ?? ""; }
             set { _entText.Text = value; }
@@ -45,6 +46,24 @@
         }
 
         public IEnumerable Suggestions { get; set; }
+
+        // How many characters the entry must hold before the list shows. The default of 1 shows
+        // suggestions for any typed text; 0 also shows them for an empty entry.
+        public int MinimumPrefixLength
+        {
+            get { return _minimumPrefixLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumPrefixLength cannot be negative.");
+                }
+                _minimumPrefixLength = value;
+                // Re-checks the list at once, so raising the minimum hides suggestions that the
+                // current text no longer qualifies for.
+                RefreshSuggestions();
+            }
+        }
 
         public object SelectedItem
         {
@@ -81,12 +100,18 @@
         private void EntText_TextChanged(object sender, TextChangedEventArgs e)
         {
             Before_TextChanged?.Invoke(this, e);
+            RefreshSuggestions();
+            TextChanged?.Invoke(this, e);
+        }
+
+        private void RefreshSuggestions()
+        {
             _lstSuggestions.ItemsSource = Suggestions;
-            // The list shows only with typed text and at least one suggestion. For example, "ab"
-            // with an empty Suggestions keeps it hidden. Cast<object>() lets Any() run on the
+            // The list shows only when the text has at least MinimumPrefixLength characters and
+            // there is at least one suggestion. For example, "ab" with an empty Suggestions keeps
+            // it hidden, and so does "a" with a minimum of 2. Cast<object>() lets Any() run on the
             // non-generic IEnumerable.
-            _lstSuggestions.IsVisible = Text.Length > 0 && Suggestions != null && Suggestions.Cast<object>().Any();
-            TextChanged?.Invoke(this, e);
+            _lstSuggestions.IsVisible = Text.Length >= _minimumPrefixLength && Suggestions != null && Suggestions.Cast<object>().Any();
         }
 
         private void LstSuggestions_ItemTapped(object sender, ItemTappedEventArgs e)
